The achievement loader reads the named totals (bulls dodged, roses collected, and so on) once, when it is first used. After that it offers no way to change them. Gameplay code that wants to record progress has to rewrite the stored JSON itself. Until the loader is rebuilt, the shared achievement objects keep showing the old progress. The loader's private counts dictionary is never filled. Callers need a supported way to read a named total, and to add to it (or take from it) in one call. That call should save the new value and refresh every achievement that reads it, while the stored format stays as it is.

Today the loader's job ends once the singleton is built. `UpdateAchievementCounts` parses the stored "achievements" string and walks every achievement. A chain of category tests picks which total under "counts" to hand to `SetCurrentCount`. The claimed flag is then read from the "claimed" object. After that the totals exist only inside the `Achievement` objects, each clamped to its own goal. The field `Dictionary<string, int> counts` is declared but never assigned. The only write path the loader offers is `SaveClaimedAchievements`, and it touches claimed flags only.

So recording progress has two gaps. First, nothing here can raise a total and persist it. Second, even if other code rewrites the stored JSON, the shared achievements that every caller receives through `achievements` keep their old `currentCount`. The loader parses only on first access, and the next parse happens only when the instance is reset. The raw total is also lost once it is clamped, so no caller can ask how many bulls have been dodged in all. An achievement with a goal of 50 reports 50 whether the stored value is 50 or 120.

I want two public members. `GetCount(countKey)` returns the current named total. `AddToCount(countKey, amount)` adds to it, never lets it drop below zero, writes it back under "counts", and calls `SetCurrentCount` on every achievement whose category reads that total. It returns true when the name is one of the stored totals, and false, changing nothing, when it is not. The names are the same keys the stored JSON already uses, so callers and the saved data share one vocabulary.

The category-to-key mapping is the heart of this. Right now it lives inline in the loop of `UpdateAchievementCounts`. `AddToCount` needs the same mapping to find which achievements to refresh, and I do not want a second copy that could drift. I pull it into a private static `CountKeyForCategory(string category)` that returns the key or null. It keeps the exact order and matching rules of the chain. "dodge" and "rose" are tested as substrings of the lower-cased category, "kill" is compared to the lower-cased category exactly, and the remaining six are compared to the category as written. The first match wins. So a category such as "Dodge" still maps to "bullsDodged", and "KilledByRed" still maps to nothing, just as now. The comment about order and first match moves onto the helper, so it stays true.

The nine key names also appear a second time in `InitPlayerAchievementsCount`. I gather them into one static `countKeys` array listed in the order that method writes them today. That method then loops over the array and writes "0" for each, as it does now. The order matters a little: SimpleJSON writes a class's members in the order they were set, so the first-run string comes out the same as before. The array also makes it cheap to reject unknown names in `AddToCount` and `GetCount` with `System.Array.IndexOf`, fully qualified because the file imports only `UnityEngine`, `System.Collections.Generic` and `SimpleJSON`.

The dictionary finally gets filled. `UpdateAchievementCounts` builds it right after parsing, one entry per key in `countKeys`, from `savedNode["counts"][key].AsInt`. The achievement loop then reads from the dictionary instead of indexing the JSON node again. Missing keys still read as 0, because `AsInt` on an absent node gives 0, so older saved strings behave as before. The comment with the bullsDodged example of one shared total and clamping per achievement stays by the `SetCurrentCount` call it describes.

I base `AddToCount` on the stored value, not on the dictionary. Other parts of the game probably write the stored string today, since no increment path exists here. If I added to a total cached at first access, I could overwrite their progress. So the method re-reads PlayerPrefs and adds to `node["counts"][countKey].AsInt`. It clamps the result with `Mathf.Max(0, ...)` and writes it back through the `AsInt` setter, then stores the string again. That setter writes the number as a string, the same form `InitPlayerAchievementsCount` uses with `0.ToString()`, so the stored format does not change. The claimed object is written back exactly as parsed, as `SaveClaimedAchievements` does with counts. A claim made in memory but not yet saved therefore stays unsaved. If the key is absent, for instance because prefs were cleared after loading, I call `InitPlayerAchievementsCount` first, as `UpdateAchievementCounts` does. After saving, the method updates the dictionary and refreshes the matching achievements.

Take an example. The stored counts hold bullsDodged "120", and there are dodge achievements with goals 50 and 200. Today those read 50/50 and 120/200, and nothing in the loader can move them. `AddToCount("bullsDodged", 5)` stores "125", `GetCount("bullsDodged")` returns 125, and the two achievements read 50/50 and 125/200. Because the `Achievement` objects are shared, an array taken from `achievements` before the call also shows 125/200 on the second one.

A negative amount can undo progress. With rosesCollected at "2", `AddToCount("rosesCollected", -3)` stores "0", not -1. The rose achievements get `SetCurrentCount(0)`. A misspelt name such as "bullsDodge" returns false. It leaves PlayerPrefs and every achievement untouched, and it does not add a stray key to the counts object. Without that check the lazy node creation in SimpleJSON would add one. `GetCount` returns 0 for an unknown name rather than throwing, and a null name falls into the same path, because `IndexOf` simply fails to find it.

I considered a richer shape, such as one increment method per total or a bool returned by a per-category setter. Those would repeat the nine names across several members, and the stored keys already form the natural interface. I also considered letting `AddToCount` write the whole state, claimed flags included, from memory. That would quietly persist in-memory claims the caller has not chosen to save, and it would widen what one call does. Keeping claims under `SaveClaimedAchievements` alone keeps the two paths separate.

Existing callers see no difference. `GetInstance`, the `achievements` property, `SaveClaimedAchievements` and `GetRandomIncompleteAchievement` keep their signatures and results. Construction still parses the same JSON and produces the same counts and claimed flags, in the same order. The first-run string is still written with the same nine zeroed keys. The only new behaviour appears when a caller uses the two new members.

`isAchieved` presumably derives from `currentCount` against `maxCount`. If so, completing an achievement through `AddToCount` makes it disappear from `GetRandomIncompleteAchievement` at once, which is the point. I have not confirmed how `SetCurrentCount` clamps beyond the comment's example, so a test should pin it. Tests reset the singleton by nulling `__instance`. A test should clear prefs and seed a known stored string, such as bullsDodged "120" with dodge goals 50 and 200. It then calls `AddToCount("bullsDodged", 5)` and asserts 125 from `GetCount`, the refreshed counts on both achievements, and the new total inside the PlayerPrefs string. After a reset of `__instance`, a freshly built loader should read the same values.

Further cases: a negative amount clamps at zero, an unknown name returns false and leaves the stored string unchanged, and claimed flags in the stored string survive an `AddToCount` call. One more case seeds a total by writing PlayerPrefs directly after the loader is built. `AddToCount` should then build on that stored value, not on the value cached at construction.

The file header also needs a sentence. It describes the loader as reading totals and claimed flags, and it should now say that a named total can be read and advanced through the loader, which saves the value and refreshes the achievements that read it.

@@ -4,7 +4,9 @@
  * under "achievements". That string holds a counts object of named totals, shared by every
  * achievement of a matching category, and a claimed object keyed by achievement id. The
  * achievements property returns a new array on each read, but the Achievement objects in it are
- * shared, so claiming or incrementing through any copy changes the loader's state.
+ * shared, so claiming or incrementing through any copy changes the loader's state. A named total
+ * can also be read and advanced through the loader, which saves the new value and refreshes
+ * every achievement that reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	static AchievementLoader __instance;
 	private List<Achievement> _achievements;
 	Dictionary<string, int> counts;
+
+	// The named totals kept in the stored counts object, in the order they are first written.
+	static readonly string[] countKeys = {
+		"bullsDodged",
+		"bullsKilled",
+		"rosesCollected",
+		"killedByRed",
+		"killedByYellow",
+		"killedByBrown",
+		"killedminoking",
+		"killedbyminoking",
+		"reachedminoking"
+	};
 	
 	/// <summary>
 	/// The instance is stored before loading, and GetInstance builds one only while none exists, so
@@ -63,38 +78,18 @@
 		JSONNode savedNode = JSONNode.Parse(PlayerPrefs.GetString("achievements"));
 		if(_achievements.Count < 0) return;
 
+		counts = new Dictionary<string, int>();
+		for (int k=0; k< countKeys.Length; k++){
+			counts[countKeys[k]] = savedNode["counts"][countKeys[k]].AsInt;
+		}
+
     	for (int i=0; i< _achievements.Count; i++){
-    		// Categories are tested in this order and the first match wins; dodge and rose match as
-    		// substrings, the rest exactly.
-    		if(_achievements[i].category.ToLower().Contains("dodge")){
+    		string countKey = CountKeyForCategory(_achievements[i].category);
+    		if(countKey != null){
 				// Several achievements can read one shared total, and SetCurrentCount clamps it
 				// per achievement. For example, bullsDodged 120 gives 50/50 for a goal of 50 and
 				// 120/200 for a goal of 200.
-				_achievements[i].SetCurrentCount(savedNode["counts"]["bullsDodged"].AsInt);
-			}
-			else if(_achievements[i].category.ToLower() == "kill"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["bullsKilled"].AsInt);
-			}
-			else if(_achievements[i].category.ToLower().Contains("rose")){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["rosesCollected"].AsInt);
-			}
-			else if(_achievements[i].category == "killedbybrown"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["killedByBrown"].AsInt);
-			}
-			else if(_achievements[i].category == "killedbyred"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["killedByRed"].AsInt);
-			}
-			else if(_achievements[i].category == "killedbyyellow"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["killedByYellow"].AsInt);
-			}
-			else if(_achievements[i].category == "reachedminoking"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["reachedminoking"].AsInt);
-			}
-			else if(_achievements[i].category == "killedbyminoking"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["killedbyminoking"].AsInt);
-			}
-			else if(_achievements[i].category == "killedminoking"){
-				_achievements[i].SetCurrentCount(savedNode["counts"]["killedminoking"].AsInt);
+				_achievements[i].SetCurrentCount(counts[countKey]);
 			}
 
 	    	_achievements[i].isClaimed = savedNode["claimed"][_achievements[i].id].AsBool;
@@ -104,15 +99,9 @@
 	void InitPlayerAchievementsCount(){
 		JSONNode n = new JSONClass();
 		JSONNode countNode = new JSONClass();
-		countNode["bullsDodged"] = 0.ToString();
-		countNode["bullsKilled"] = 0.ToString();
-		countNode["rosesCollected"] = 0.ToString();
-		countNode["killedByRed"] = 0.ToString();
-		countNode["killedByYellow"] = 0.ToString();
-		countNode["killedByBrown"] = 0.ToString();
-		countNode["killedminoking"] = 0.ToString();
-		countNode["killedbyminoking"] = 0.ToString();
-		countNode["reachedminoking"] = 0.ToString();
+		for(int k = 0; k < countKeys.Length; k++){
+			countNode[countKeys[k]] = 0.ToString();
+		}
 		n["counts"] = countNode;
 
 		JSONNode claimedAchievementsNode = new JSONClass();
@@ -137,6 +126,40 @@
 	}
 
 	/// <summary>
+	/// Returns the named total as last loaded or advanced through this loader, or 0 for a name
+	/// that is not one of the stored totals.
+	/// </summary>
+	public int GetCount(string countKey){
+		if(System.Array.IndexOf(countKeys, countKey) < 0) return 0;
+		return counts[countKey];
+	}
+
+	/// <summary>
+	/// Adds amount to the stored named total, never letting it fall below zero, saves it and
+	/// refreshes every achievement that reads it. The claimed object is written back as stored.
+	/// Returns false, changing nothing, for a name that is not one of the stored totals.
+	/// </summary>
+	public bool AddToCount(string countKey, int amount){
+		if(System.Array.IndexOf(countKeys, countKey) < 0) return false;
+
+		if(!PlayerPrefs.HasKey("achievements")){
+			InitPlayerAchievementsCount();
+		}
+		var node = JSONNode.Parse(PlayerPrefs.GetString("achievements"));
+		int total = Mathf.Max(0, node["counts"][countKey].AsInt + amount);
+		node["counts"][countKey].AsInt = total;
+		PlayerPrefs.SetString("achievements", node.ToString());
+
+		counts[countKey] = total;
+		for(int i = 0; i < _achievements.Count; i++){
+			if(CountKeyForCategory(_achievements[i].category) == countKey){
+				_achievements[i].SetCurrentCount(total);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shuffles the copy, leaving the loader's order as it is, then returns the first unachieved
 	/// entry. Returns null when there are none.
 	/// </summary>
@@ -151,4 +174,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Names the stored total that a category reads, or null for a category that reads none.
+	/// Categories are tested in this order and the first match wins; dodge and rose match as
+	/// substrings of the lower-cased category, kill matches it exactly, and the rest match the
+	/// category exactly as written.
+	/// </summary>
+	static string CountKeyForCategory(string category){
+		if(category.ToLower().Contains("dodge")) return "bullsDodged";
+		if(category.ToLower() == "kill") return "bullsKilled";
+		if(category.ToLower().Contains("rose")) return "rosesCollected";
+		if(category == "killedbybrown") return "killedByBrown";
+		if(category == "killedbyred") return "killedByRed";
+		if(category == "killedbyyellow") return "killedByYellow";
+		if(category == "reachedminoking") return "reachedminoking";
+		if(category == "killedbyminoking") return "killedbyminoking";
+		if(category == "killedminoking") return "killedminoking";
+		return null;
+	}
+
 }
